Once a tournament bracket has been played to the end, the handler cannot run another one. The match counters only grow and the results stay in the data. Calling beginHandler again just reports the old bracket as complete a second time. A replay therefore needs a fresh handler.

The handler should be able to start a new bracket on request. The caller should choose whether the entrants are seeded again at random or keep their slots. Every earlier result and the current-match state must be cleared, so the new bracket opens at the first match exactly as the first one did.

The handler holds the whole bracket in mData. The player_1 to player_8 keys give the seeding, and the matchSetN_i keys give outcome codes: 0 undecided, 1 or 2 for the winner, 3 for active. On top of that it keeps three counters, matchIndex1 to matchIndex3, which count how many matches have been activated in each round. moveToNextMatchWithWinner compares each counter with its array's Length minus one to pick the next match. When all three are used up it falls into the else branch, which clears the entrants, refreshes once more and calls OnTournamentComplete. Nothing ever sets the counters back, and the field comment says as much: the counts only grow, so each handler runs one bracket.

Take a finished bracket with four first-round sections. matchIndex1 is 4, and matchIndex2 and matchIndex3 equal their arrays' lengths. If beginHandler is called again, the next Update runs Init. Init sets mCurMatchName to "NoMatch" and calls moveToNextMatchWithWinner(0). The 0 is dropped because "NoMatch" is not a key. All three counters fail their checks, so the else branch runs again and the delegate's OnTournamentComplete fires a second time. No match is activated. The old codes also remain in mData, so even a working restart would first show the previous bracket's results. A "play again" flow today has to build a new handler and rewire it, which the camera code currently does once with _delegate and _ScrollScr.

What I want is one public entry point that the game can call to start a new bracket. It should follow the same deferred pattern as beginHandler: set flags now and do the work on the next Update. Keeping the same timing as beginHandler means callers never have to think about two different moments at which the bracket changes. It also means a request made from inside a delegate callback, while moveToNextMatchWithWinner is still unwinding its recursion, does not reset state under its feet.

The caller also needs one choice: keep the seeding or draw a new one. A replay against the same field and a completely new draw are both reasonable. The data already separates the two parts, with the player_ keys for seeding and the matchSet keys for results. Because of that split, the choice is cheap to honour. So the new public method takes a bool for reshuffling. I keep beginHandler exactly as it is, because the delegate calls Init directly and other code probably relies on beginHandler's current meaning.

To support the "keep seeding" case, I pull the seven lines that zero the match codes out of createRandomData into a small clearMatchResults method. createRandomData then calls it at the same point. That keeps the fresh-data path producing exactly the same dictionary. The keys are the same, the values are the same, and each key is inserted at the same point in the sequence. The reset path can then clear only the results. I could have written a second list of seven assignments in the reset code. But two copies of the key list would drift apart the first time someone resizes a round.

The reset itself lives in a private resetBracket(bool). If mData is null or a reshuffle is asked for, it calls createRandomData. Otherwise it calls clearMatchResults. It then zeroes the three counters, sets mCurMatch to null and mCurMatchName back to "NoMatch", and puts PlayerPos back to 1. It also clears mstrPlayer1 and mstrPlayer2 through setPlayer1And2. Clearing those two strings matters. refresh decides whether to hand a match to the delegate or draw a random winner by looking at them. If a previous match's names leaked into the new bracket, refresh might decide a match wrongly before the active section had reported its entrants.

The section objects need attention too. refresh calls setMatchStatesWithData, which overwrites _ProgressState only for sections that have a key in mData. That is matchSet1_1 to matchSet1_4, matchSet2_1, matchSet2_2 and matchSet3_1. If a round array holds more sections than it has keys, those extra sections would keep their Decided state from the last bracket. So resetBracket also walks all three match arrays and sets every section to UnDecided. A small helper, resetSectionStates, does this per array. The walk costs nothing and makes the reset independent of how many keys exist. The preliminary sections need no such step. setMatchStatesWithData already reassigns their material and _CharacterTag from the player_ keys on every refresh, so a new seeding shows up on the first refresh after Init.

Update gets the reset hooked in front of Init. Inside the existing mbShouldInit block, if mbShouldReset is set, it calls resetBracket with mbReshuffleOnReset and clears the flag, then runs Init as before. The public beginNewTournament(bool) stores the reshuffle choice and sets both mbShouldReset and mbShouldInit. If beginHandler and beginNewTournament are both called in one frame, the reset still happens, followed by a single Init. That keeps the "only once per call" promise in beginHandler's summary.

Here is the example again under the new code. After the finished bracket, beginNewTournament(false) is followed by one Update. resetBracket leaves player_1 to player_8 untouched and sets the seven match codes to 0. The counters become 0, and every matchSet section becomes UnDecided. Init then sets "NoMatch" and calls moveToNextMatchWithWinner(0). Now matchIndex1 is 0, which is at most 3, so matchSet1[0] becomes mCurMatch. The counter goes to 1, mCurMatchName becomes "matchSet1_1", and mData["matchSet1_1"] is set to 3. refresh then runs as it does for a first bracket. It either hands the match to the delegate if "Player" is in it, or draws a winner and moves on. With beginNewTournament(true) the only difference is that createRandomData draws the order again. Its existing comment still holds: player_1 stays entrant 1.

Some edge cases need thought. A call before Start has run only sets flags, and Unity runs Start before the first Update, so by the time resetBracket runs Start has already created mData and the flag passed decides the path as usual. The other case is a call while the delegate is in the middle of a player match. The reset abandons that match. If the delegate later calls PlayerWon for it, the win would be applied to whatever match is active in the new bracket. I document the abandonment on the public method rather than guarding against it. Only the delegate knows whether its match UI is still up, and it is the natural place to close it before asking for a new bracket. mPlayer1Tag and mPlayer2Tag are never read, so there is nothing to reset there.

The comment on the counters has to change, because "each handler runs one bracket" stops being true. It will instead say that the counts grow while a bracket runs and that resetBracket puts them back to zero. The comment in Init about "NoMatch" stays true unchanged. The new fields get short summaries in the same style as the rest of the file's fields.

A test should cover these points. Play a bracket to completion through PlayerWon and Update. Call beginNewTournament(false) and step one Update. Then check that the player_ values match the ones before, that "matchSet1_1" is 3 or already decided, and that OnTournamentComplete is not triggered by the restart. A second case with true should check that player_1 is still 1, that every match code starts from 0 or 3, and that no section in matchSet3 reports a Decided state left over from the earlier final.

@@ -25,8 +25,8 @@
 	private string mCurMatchName;
 	
 	/// <summary>
-	/// Count of matches already activated in each round. The counts only grow, so each handler runs
-	/// one bracket.
+	/// Count of matches already activated in each round. The counts only grow while a bracket runs;
+	/// resetBracket puts them back to zero so the same handler can run another bracket.
 	/// </summary>
 	private int  matchIndex1;
 	private int  matchIndex2;
@@ -40,6 +40,14 @@
 	public CScrollerScr _ScrollScr;
 	
 	private bool mbShouldInit = false;
+	/// <summary>
+	/// Set by beginNewTournament: the next Update clears the bracket before Init runs.
+	/// </summary>
+	private bool mbShouldReset = false;
+	/// <summary>
+	/// Whether that reset draws a new seeding or keeps the entrants in their slots.
+	/// </summary>
+	private bool mbReshuffleOnReset = true;
 	/// <summary>
 	/// Which entrant slot, 1 or 2, the player holds in the current match; PlayerWon and PlayerLost
 	/// turn it into a winner code.
@@ -104,6 +112,15 @@
 		
 		mData["player"] = 1;
 		
+		clearMatchResults();
+		
+	}
+	
+	/// <summary>
+	/// Puts every match code back to 0 (undecided) and leaves the seeding in the player_ keys as it is.
+	/// </summary>
+	void clearMatchResults()
+	{
 		mData["matchSet1_1"] = 0;
 		mData["matchSet1_2"] = 0;
 		mData["matchSet1_3"] = 0;
@@ -113,7 +130,6 @@
 		mData["matchSet2_2"] = 0;
 		
 		mData["matchSet3_1"] = 0;
-		
 	}
 	
 	void setMatchStatesWithData()
@@ -202,6 +218,46 @@
 		moveToNextMatchWithWinner(0);
 	}
 	
+	/// <summary>
+	/// Returns the handler to the state it has before the first Init, so that Init starts a new
+	/// bracket at matchSet1_1. With pReshuffle a new seeding is drawn; without it the entrants keep
+	/// their slots and only the results are cleared.
+	/// </summary>
+	void resetBracket(bool pReshuffle)
+	{
+		if(mData == null || pReshuffle)
+		{
+			createRandomData();
+		}
+		else
+		{
+			clearMatchResults();
+		}
+		
+		matchIndex1 = 0;
+		matchIndex2 = 0;
+		matchIndex3 = 0;
+		
+		mCurMatch = null;
+		mCurMatchName = "NoMatch";
+		PlayerPos = 1;
+		setPlayer1And2(string.Empty, string.Empty);
+		
+		// setMatchStatesWithData only writes sections that have a key in mData, so every section is
+		// put back to UnDecided here to drop the last bracket's results.
+		resetSectionStates(matchSet1);
+		resetSectionStates(matchSet2);
+		resetSectionStates(matchSet3);
+	}
+	
+	void resetSectionStates(TournamentSectionObject[] pMatchSet)
+	{
+		for (int i = 0; i < pMatchSet.Length; i++) 
+		{
+			pMatchSet[i]._ProgressState = TournamentProgressState.UnDecided;
+		}
+	}
+	
 	void refresh()
 	{
 		if(mData != null)
@@ -328,6 +384,10 @@
 	void Update () 
 	{
 		if(mbShouldInit){
+			if(mbShouldReset){
+				resetBracket(mbReshuffleOnReset);
+				mbShouldReset = false;
+			}
 			Init();
 			mbShouldInit = false;
 		}
@@ -341,4 +401,15 @@
 		mbShouldInit = true;
 	}
 	
+	/// <summary>
+	/// Starts a new bracket on the next Update, even after the last one has been completed. With
+	/// pReshuffle true the entrants are seeded again at random; with false they keep their slots.
+	/// Any match still being played by the delegate is abandoned.
+	/// </summary>
+	public void beginNewTournament(bool pReshuffle){
+		mbReshuffleOnReset = pReshuffle;
+		mbShouldReset = true;
+		mbShouldInit = true;
+	}
+	
 }
